The tree view selection behavior only ever listens to the shape tree view model that is the tree's DataContext at the moment it starts. If the DataContext arrives later, or is replaced by another view model, nodes reported by the new view model are never revealed. The earlier view model stays hooked as well, even after the behavior detaches, so it can keep driving a tree that no longer shows it. The behavior should always respond to the current view model, to no other one, and to none once it has detached.

Initialize reads AssociatedObject.DataContext once, casts it to MultiSelectShapeTreeVM and subscribes to VisibleItemChanged if the cast succeeds. Its comment admits that a DataContext set later is not subscribed. In WPF the DataContext is often inherited or bound, so it can legitimately be null when the behavior starts and be filled in or swapped afterwards. The behavior then sits on the tree and does nothing for the view model the user is looking at.

Uninitialize has the matching flaw. It reads the DataContext again and unsubscribes from whatever it finds, which need not be the object that was subscribed. Removing a handler that was never added is silently ignored in .NET, so nothing signals the mismatch. The first view model keeps a delegate to the behavior, which keeps the behavior alive for as long as that view model lives and lets it go on calling multiSelectShapeTreeVM_VisibleItemChanged. Both faults share one cause: the code treats the current DataContext as a record of what was hooked.

Take a tree whose DataContext is null at the start and then becomes view model A. Today the cast in Initialize gives null, nothing is hooked, and a VisibleItemChanged from A reaches nobody. With the new lines the DataContextChanged handler receives A as NewValue and passes it to ObserveTreeVM, which stores it in _observedTreeVM and subscribes, so the next event from A reaches the handler.

Now take a tree that starts with A and is switched to B. Today A stays hooked and B is not; at detach the code removes a handler from B that was never there, and A still holds the behavior. If A reports an item in the meantime, the handler searches for it in a tree that now probably shows B's nodes, which is unlikely to end well. With the new lines the switch unhooks A, remembers B and hooks B, and detaching unhooks B, so neither view model refers to the behavior afterwards.

I want one field for the hooked view model and one method that moves the subscription. A smaller fix would only remember the instance from Initialize so that Uninitialize can release the right one. That cures the leak but leaves a late or replaced view model unheard, which is the more visible half. Using OldValue and NewValue in the change handler without a field would also work for swaps, but Uninitialize would again have to trust the DataContext of the moment. With the field, the release never depends on what the tree currently holds, and start, swap and stop all go through ObserveTreeVM.

The edge cases fall out of the cast. A DataContext that becomes null, or an object of another type, turns into null in the handler, so the old view model is released and nothing new is hooked. Starting again after a stop takes the DataContext of that moment. Uninitialize removes the DataContextChanged handler before it releases the view model, so a later DataContext change cannot hook anything again. I rely on the base class calling Initialize and Uninitialize in pairs, as the present code does; that still has to be checked, because a second Initialize without a stop between would add the DataContextChanged handler twice, although ObserveTreeVM would still leave only one subscription on the view model.

One limit remains on purpose. An event raised before its view model becomes the DataContext is not replayed, because the behavior keeps no record of earlier requests and nothing in these lines offers one. The handler for VisibleItemChanged keeps its signature and its work; only which view model can reach it changes. The comment in Initialize and the opening description of the behavior have to say that the subscription follows the DataContext, since the old wording would no longer be true.

A test should pin down the subscriptions rather than the scrolling. On an STA thread it can attach the behavior to a TreeView without a DataContext, assign a view model, and check that a reported node gets selected. A second case should swap view models and check that the first no longer reaches the tree while the second does. A third should detach after a swap and check that neither view model still has a handler.

@@ -3,7 +3,8 @@
  * chosen node. Each TreeItemViewModel links to its Parent and Children, keeps its expanded and
  * selected state, and raises PropertyChanged using the property name read out of a lambda. Setting
  * IsSelected also refreshes the parent, unless the shared multi-select function suppresses that.
- * TreeViewItemSelectionBehavior listens to the tree view model's VisibleItemChanged event while it
+ * TreeViewItemSelectionBehavior listens to the VisibleItemChanged event of the tree view model that
+ * is the tree view's current DataContext, following every change of that DataContext, while it
  * is attached. On each event it walks from the root down to the reported item, creating containers
  * through non-public panel members where virtualization has not built them yet, expands each
  * ancestor, and finally selects the item and scrolls to it.
@@ -303,29 +304,51 @@
         private static readonly MethodInfo GenerateItem = typeof(Panel).GetMethod("EnsureGenerator", BindingFlags.Instance | BindingFlags.NonPublic);
         private static readonly MethodInfo CleanupItem = typeof(VirtualizingPanel).GetMethod("BringIndexIntoView", BindingFlags.Instance | BindingFlags.NonPublic);
 
+        /// <summary>
+        /// The view model whose VisibleItemChanged event is hooked at present; null when none is.
+        /// </summary>
+        private MultiSelectShapeTreeVM _observedTreeVM;
+
         public TreeViewItemSelectionBehavior()
         {
         }
 
         protected override void Initialize()
         {
-            // Only a DataContext that is a MultiSelectShapeTreeVM at attach time is hooked; a
-            // DataContext set later is not subscribed.
-            MultiSelectShapeTreeVM multiSelectShapeTreeVM = AssociatedObject.DataContext as MultiSelectShapeTreeVM;
-            if (multiSelectShapeTreeVM is not null)
-            {
-                multiSelectShapeTreeVM.VisibleItemChanged += new EventHandler<VisibleItemChangeInfo>(multiSelectShapeTreeVM_VisibleItemChanged);
-            }
+            // The DataContext can be set or replaced after this point, so the subscription follows
+            // it; only a MultiSelectShapeTreeVM is hooked.
+            AssociatedObject.DataContextChanged += treeView_DataContextChanged;
+            ObserveTreeVM(AssociatedObject.DataContext as MultiSelectShapeTreeVM);
         }
 
         protected override void Uninitialize()
         {
-            // Unsubscribes from whatever MultiSelectShapeTreeVM is the DataContext when the
-            // behavior detaches.
-            MultiSelectShapeTreeVM multiSelectShapeTreeVM = AssociatedObject.DataContext as MultiSelectShapeTreeVM;
-            if (multiSelectShapeTreeVM is not null)
-            {
-                multiSelectShapeTreeVM.VisibleItemChanged -= multiSelectShapeTreeVM_VisibleItemChanged;
+            // Releases the view model that was really hooked, whatever the DataContext is by now.
+            AssociatedObject.DataContextChanged -= treeView_DataContextChanged;
+            ObserveTreeVM(null);
+        }
+
+        private void treeView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ObserveTreeVM(e.NewValue as MultiSelectShapeTreeVM);
+        }
+
+        /// <summary>
+        /// Moves the VisibleItemChanged subscription from the view model hooked so far to the given
+        /// one; null only releases the old one.
+        /// </summary>
+        private void ObserveTreeVM(MultiSelectShapeTreeVM treeVM)
+        {
+            if (_observedTreeVM is not null)
+            {
+                _observedTreeVM.VisibleItemChanged -= multiSelectShapeTreeVM_VisibleItemChanged;
+            }
+
+            _observedTreeVM = treeVM;
+
+            if (_observedTreeVM is not null)
+            {
+                _observedTreeVM.VisibleItemChanged += multiSelectShapeTreeVM_VisibleItemChanged;
             }
         }
 
